The enabled state of a configuration context menu entry is only right at the moment it is read. If the entry's command later becomes available or unavailable, or if the command or the fixed enabled value is assigned after the menu is bound, nothing tells the binding, so the entry can stay greyed out or clickable when it should not be. Bound menus should follow these changes on their own. Command and FixedIsEnabled should also notify when their own value changes, as the other bindable properties do. How the enabled state is worked out must stay as it is.

IsEnabled is computed on demand: a fixed value wins, and otherwise the getter ends in Command?.CanExecute(null) ?? false. The result is correct each time somebody asks, but the comment above the property admits that a binding sees a new value only when it reads again. Command and FixedIsEnabled, the two inputs, are plain auto-properties, so assigning them is silent too. The gap is therefore not in the calculation but in the missing signal that the calculation has a new answer.

Three things can move the answer: a different Command, a different FixedIsEnabled, and the current command changing its mind, which ICommand reports through CanExecuteChanged. All three need to end in a PropertyChanged for IsEnabled. Covering only the setters would leave out the most common case, a command whose availability depends on a selection or on a filled-in field. Covering only the command event would leave a late change of the fixed value unseen.

I considered storing IsEnabled as a value of its own and updating it from the outside. That would give two sources of truth and could go stale if a command changes without raising its event, whereas the computed getter is still right for anyone who reads it directly. So the getter stays untouched, and I only announce when it is worth reading again. For the two inputs I use GetValue and SetValue with nameof, the mechanism the view model base already supplies, and this also makes Command and FixedIsEnabled notify for themselves.

The Command setter has to manage a subscription. It detaches from the command held so far, stores the new one, and attaches to whatever is then held. Reading the property back after SetValue, instead of using the incoming value, keeps the subscription on the object that is really stored, even if SetValue regards two commands as equal and keeps the first. Null needs a check on both sides, since an entry without a command is legitimate and simply evaluates to false. Assigning the same command twice detaches and attaches once, so handlers do not pile up.

There is one WPF trap here. Commands that forward CanExecuteChanged to CommandManager.RequerySuggested end up with their handlers held by weak reference only. If I subscribed with a method group, the delegate created on the spot could be collected and the notifications would stop at some arbitrary moment. I therefore create the delegate once in the constructor and keep it in a readonly field, so it lives as long as the entry does. The constructor finishes before any object initializer assigns Command, so the field is always ready when the setter runs.

The opposite concern is a command with an ordinary strong event, which now keeps the entry alive for as long as the command itself lives. The mail server settings code gathers its entries in a List of ConfigContextMenuItem, and the commands probably belong to the same settings screen, so I expect the lifetimes to match. That still has to be checked for any command that is shared more widely. Setting Command to null releases the entry in any case.

Take an entry with no fixed value and a command whose CanExecute(null) returns false at first. A binding reads false. Then the command becomes executable and raises CanExecuteChanged. Under the present lines nobody listens on behalf of IsEnabled, so the binding keeps false although a fresh read would give true. Under the new lines the handler raises PropertyChanged for IsEnabled, the binding reads again and gets true. Likewise, when FixedIsEnabled goes from true to false after binding, today the screen keeps true; afterwards the setter announces IsEnabled and the binding gets false.

While a fixed value is set, the command has no say in the result, so the handler skips the notification in that case. This matters a little because requery events can arrive very often. Nothing is lost by skipping: when FixedIsEnabled goes back to null, its setter announces IsEnabled and the command's current state is read then. The setters themselves announce every time, even if the result happens to be the same, which costs one extra read and keeps them simple.

A test should use a small fake command with a switchable result and record the PropertyChanged names. It should pin that raising CanExecuteChanged announces IsEnabled without a fixed value and does not with one, that assigning Command or FixedIsEnabled announces IsEnabled, and that a replaced command no longer triggers anything. It should also confirm the values themselves: false with neither input set, the fixed value when there is one, and the command's answer otherwise. The comments that describe IsEnabled as silent become false, so they need rewording as well.

@@ -2,8 +2,10 @@
  * Context menu entry model with bindable name, icon, highlight and tooltip. Its order index is
  * fixed at 0, and it is always visible and never a separator. The enabled state comes from
  * FixedIsEnabled when that has a value, and otherwise from the command. MenuActions starts as an
- * empty sequence of sub-items.
+ * empty sequence of sub-items. Bindings to IsEnabled are told to read it again when Command or
+ * FixedIsEnabled is set, and when the command reports a change while no fixed value applies.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -17,7 +19,10 @@
 using DevExpress.Mvvm.POCO;
 namespace TorroNix.Config {
     internal class ConfigContextMenuItem : ViewModelBase, IContextMenuItemModel {
+        // Kept in a field because commands based on CommandManager hold their handlers only weakly.
+        private readonly EventHandler canExecuteChangedHandler;
         public ConfigContextMenuItem() {
+            canExecuteChangedHandler = OnCommandCanExecuteChanged;
         }
         public string Name {
             get {
@@ -51,14 +56,27 @@
                 SetValue(value, nameof(ToolTip));
             }
         }
-        public ICommand Command { get; set; }
+        public ICommand Command {
+            get {
+                return GetValue<ICommand>(nameof(Command));
+            }
+            set {
+                if (Command != null)
+                    Command.CanExecuteChanged -= canExecuteChangedHandler;
+                SetValue(value, nameof(Command));
+                if (Command != null)
+                    Command.CanExecuteChanged += canExecuteChangedHandler;
+                RaisePropertyChanged(nameof(IsEnabled));
+            }
+        }
         public IEnumerable<IContextMenuItemModel> MenuActions { get; set; } = Enumerable.Empty<IContextMenuItemModel>();
         public int OrderIndex { get { return 0; } }
         public bool IsVisible { get { return true; } }
         public bool IsSeparator { get { return false; } }
         /// <summary>
-        /// This is a plain computed getter with no change notification of its own, so a binding
-        /// sees a new value only when it reads the property again.
+        /// This is a computed getter. Its change notification is raised by the setters of Command
+        /// and FixedIsEnabled and by the command's CanExecuteChanged event, so a binding reads it
+        /// again whenever one of them may have changed the result.
         /// </summary>
         public bool IsEnabled {
             get {
@@ -71,6 +89,19 @@
             }
         }
         // if set, this value is used instead of the command's state
-        public bool? FixedIsEnabled { get; set; }
+        public bool? FixedIsEnabled {
+            get {
+                return GetValue<bool?>(nameof(FixedIsEnabled));
+            }
+            set {
+                SetValue(value, nameof(FixedIsEnabled));
+                RaisePropertyChanged(nameof(IsEnabled));
+            }
+        }
+        private void OnCommandCanExecuteChanged(object sender, EventArgs e) {
+            // A fixed value hides the command's state, so there is nothing new to read then.
+            if (FixedIsEnabled == null)
+                RaisePropertyChanged(nameof(IsEnabled));
+        }
     }
 }
